When a provider reports more than four items, the per-second view draws the first four and an ellipsis, and nothing on screen ever reveals the rest. A player looking at a building with six inputs cannot read the last two rates. Let a view optionally rotate through its items in groups of four, with the time each group stays up set in the inspector. Covering the first sixteen items is enough. A new provider should always start at the first group. Views that leave the setting alone must look exactly as they do today.

The view asks its provider to write into a fixed buffer and then computes visibleCount as the smaller of totalCount and VisibleItemLimit, which is 4. The loop hands each active cell the buffer entry with the same index as the cell. Nothing shifts that index, so cell 0 always shows entry 0 and no cell can show anything past entry 3. The buffer has five slots, so even the one extra entry it can hold is never drawn.

The need is therefore about which entries are drawn, not about how many cells exist. Raising the limit would make more room for items, but it would also change the layout of every view, and a longer list would still overflow. Printing a hidden count beside the ellipsis would say how much is missing without saying what it is. Rotating the same four cells through groups keeps the footprint and makes the rates readable.

I want this to be opt-in. The cursor information manager ticks a consume, a produce and a transport view, and a designer may well want rotation on one of them only. A serialized number of seconds, zero by default, covers both the switch and the speed. Existing prefabs have no stored value for it, so they get zero and stay on the first group.

The buffer has to grow, because a second group cannot be drawn from five slots. I size it at four groups, sixteen entries, and keep it allocated once so that refreshing creates no garbage. The comment above the WriteItems call says providers keep counting items they could not store, so the total should not depend on the buffer length. I still have to check that each provider follows this, since all of them now receive the larger array even when rotation is off.

Take six items and a page time of two seconds. Under the present lines visibleCount is 4, entries 0 to 3 are drawn, and that never changes. Under the new lines the first group starts at 0 and looks the same. Once two seconds have passed, the next refresh moves the start to 4, six minus four leaves a visibleCount of 2, and the cells show entries 4 and 5. Two seconds later it wraps back to 0. With the page time at zero the start is always 0 and visibleCount is 4, as it is now.

The upper bound needs care. With twenty items the total exceeds the buffer, so the number of groups must come from what is stored, not from what is reported. The stored count is 16, which gives four groups, and the last one starts at 12 and reads up to entry 15. Entries 16 to 19 stay unseen. Clamping visibleCount by the stored count as well keeps the index inside the array and also keeps stale entries from an earlier, longer list off the screen.

The list can change length while it is on display. If nine items drop to six during the third group, that group no longer exists, so the view goes back to the first one and restarts its time instead of drawing empty cells. While everything fits in one group the deadline keeps being pushed forward, which means that a fifth item appearing later does not cause an immediate flip. An empty list gives zero groups and a start of 0, so no division or modulo by zero is reached.

A new provider has to begin at the first group. Refresh already receives a force flag, and I pass it on as the restart signal. It is probably true only when a provider is installed, which is exactly the moment I need. The manager calls SetProvider with freshly built providers, and I should check that it does so only when the target changes: if it did so every frame, the rotation would never leave the first group.

For the clock I use unscaled time, because reading an information panel should not depend on game speed and a paused game is a likely moment to read it. The flip is evaluated only during a refresh, so it can land a few frames late, which nobody will notice at a scale of seconds. If ticking stops for a long while, the view advances by one group on return and does not skip ahead.

A test should pin the default first: six items and no page time draw entries 0 to 3 however long it runs. With a page time set, it should check the short second group of two, the wrap back to the start, a list shrinking during a later group, a total of twenty staying within sixteen entries, and a replaced provider starting again from the first group.

@@ -5,7 +5,8 @@
  * outside) refreshes at most once every three frames. Clear switches back to the empty provider
  * and hides the view, which makes Tick do nothing. The template object serves as the first cell,
  * and further cells are cloned under the layout group on demand. Initialization is lazy and
- * idempotent, so Awake, SetProvider or Clear may run first.
+ * idempotent, so Awake, SetProvider or Clear may run first. With a page time set in the inspector,
+ * a view whose provider reports more than four items rotates through them four at a time.
  */
 using System.Collections.Generic;
 using UI.Interaction;
@@ -24,6 +25,14 @@
         /// </summary>
         private const int VisibleItemLimit = 4;
         private const int RefreshFrameInterval = 3;
+        /// <summary>
+        /// Items beyond this count are not shown even when the view rotates through pages.
+        /// </summary>
+        private const int PagedItemLimit = VisibleItemLimit * 4;
+        
+        [Tooltip("Seconds each group of items stays visible when not all of them fit. Zero always shows the first group.")]
+        [Min(0f)]
+        [SerializeField] private float _pageSeconds;
         
         [SerializeField] private LayoutGroup _layoutGroup;
         [UIInputDisplayTemplate]
@@ -32,10 +41,18 @@
         [SerializeField] private TextMeshProUGUI _maxSpeedTMP;
         private readonly List<InfoItemPerSecCellView> _cells = new(VisibleItemLimit);
         /// <summary>
-        /// The buffer is one slot larger than the visible limit, but only the first visibleCount
-        /// entries are drawn.
-        /// </summary>
-        private readonly ItemPerSecInfo[] _buffer = new ItemPerSecInfo[VisibleItemLimit + 1];
+        /// The buffer holds every page, but only the visibleCount entries of the current page are
+        /// drawn.
+        /// </summary>
+        private readonly ItemPerSecInfo[] _buffer = new ItemPerSecInfo[PagedItemLimit];
+        /// <summary>
+        /// Stays zero while paging is off or all items fit on one page.
+        /// </summary>
+        private int _pageIndex;
+        /// <summary>
+        /// Unscaled time, so the pages keep turning while the game is paused.
+        /// </summary>
+        private float _nextPageTime;
         /// <summary>
         /// Never null: SetProvider maps null to the empty instance, and Tick compares against that
         /// instance to skip work.
@@ -129,9 +146,11 @@
             // totalCount may be larger than the buffer, since providers keep counting items they
             // could not store.
             var totalCount = _provider.WriteItems(_buffer);
-            // For example, 6 items give visibleCount 4, and the ellipsis is shown below because 6
-            // > 4.
-            var visibleCount = Mathf.Min(totalCount, VisibleItemLimit);
+            var pageStart = GetPageStart(totalCount, force);
+            // For example, 6 items give visibleCount 4 on the first page and 2 on the second, and
+            // the ellipsis is shown below on both because 6 > 4.
+            var storedCount = Mathf.Min(totalCount, _buffer.Length);
+            var visibleCount = Mathf.Min(storedCount - pageStart, VisibleItemLimit);
             
             // A provider with no items but a positive max speed keeps the view visible with only
             // the max speed text.
@@ -151,7 +170,7 @@
                 
                 if (isActive)
                 {
-                    cell.Set(_buffer[i]);
+                    cell.Set(_buffer[pageStart + i]);
                 }
             }
 
@@ -164,6 +183,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns the buffer index of the first item to draw, and turns the page when its time is
+        /// up.
+        /// </summary>
+        private int GetPageStart(int totalCount, bool restart)
+        {
+            // Only stored items can be drawn, so the page count ignores whatever did not fit.
+            int storedCount = Mathf.Min(totalCount, _buffer.Length);
+            int pageCount = (storedCount + VisibleItemLimit - 1) / VisibleItemLimit;
+            
+            // A list that shrank may have lost the current page; it starts over with a full page
+            // time. The same branch keeps the deadline moving while there is nothing to turn.
+            if (restart || _pageSeconds <= 0f || pageCount <= 1 || _pageIndex >= pageCount)
+            {
+                _pageIndex = 0;
+                _nextPageTime = Time.unscaledTime + _pageSeconds;
+            }
+            else if (Time.unscaledTime >= _nextPageTime)
+            {
+                _pageIndex = (_pageIndex + 1) % pageCount;
+                _nextPageTime = Time.unscaledTime + _pageSeconds;
+            }
+            
+            return _pageIndex * VisibleItemLimit;
+        }
+        
         private void EnsureCells(int count)
         {
             // Without a template or layout group no cells are added, so at most the existing cells
